When a GNSS sentence lacks accuracy, heading or altitude, the serial provider fills the gap from the previous fix, and it does so with no end. A heading received once can therefore go out with every later position, long after the receiver stopped reporting it, and nothing tells it apart from a current one. Let the host set how long such a value may keep filling in. Once that time has passed since the receiver last sent it, the published fix should leave it empty. Without that setting, everything must behave as it does today.

MergePrevious builds each published fix by taking next and filling AccuracyMeters, HeadingDegrees and AltitudeMeters from previous wherever next has null. The result is stored in LatestLocation, and that same LatestLocation is the previous of the next call. So a filled-in value is indistinguishable from a received one the moment it is stored, and it passes from fix to fix for as long as sentences lack it. The summary on the method even says that a value can persist across many sentences.

The filling itself is worth keeping. NMEA spreads its data over several sentence types, so a position sentence often comes without a heading and another without an altitude. Without the merge, consumers would probably see those values flicker on and off within each second. What is missing is an upper bound, because bridging a second between two sentences and repeating a heading from half an hour ago are treated the same.

The tempting short fix is to compare the new fix with the time of the previous fix and skip the merge if the gap is large. That does not work here. The previous fix is normally only one sentence old, however old the heading inside it is, so the gap stays small while the value keeps ageing. The age has to belong to the value and must count from the sentence that really carried it. That means one timestamp for each of the three values, since they can arrive in different sentences and go stale independently.

I also considered counting sentences instead of time. Receivers differ in how many sentence types they emit and how often, so the same count would mean different durations on different hardware. A TimeSpan is something a host can reason about, and the loop already has a suitable clock reading: _lastGoodSentenceUtc is set right after ReadLine returns. I pass that into the merge as the receive time, so all three values of one fix are judged against the same instant and the merge does not read the clock itself.

The setting becomes a nullable TimeSpan property next to BaudRate, MaxCarriedValueAge, with null meaning no limit. The overlay controller sets only PortName and BaudRate on its instance, so it stays on null and gets the same values as now. I do not want to pick a finite default, because that would silently blank values in a display that has always shown them. A nullable TimeSpan is not written atomically, so the property's comment asks for it to be set before tracking starts.

Take a limit of ten seconds and a heading of 90 received at 12:00:00, followed only by fixes without a heading. At 12:00:10 the present lines publish 90, and so will the new ones, because the age equals the limit and only a strictly greater age drops the value. At 12:00:11 the present lines still publish 90, as they would at 12:30:00, while the new ones publish null. With the limit left at null, the new lines give 90 at all three times.

Now suppose the altitude is 120 and keeps arriving every second while the heading has stopped. At 12:00:11 the new lines drop the heading and keep 120, since each received altitude restarts its own age. Once a heading has been dropped, the stored fix holds null for it, so later fixes have nothing to carry until the receiver sends a heading again. That new heading is published at once and starts a fresh age.

The first fix needs care. The present method returns early when previous is null, and if I kept that exit, the values in the very first fix would never be stamped. Their timestamps would sit at the default DateTime, and with a limit set they would look centuries old on the second fix. So I drop the early return and read previous through a null-conditional access. With no previous fix, a missing value simply stays null, as it does now.

Two limits of this approach are acceptable. Expiry is evaluated only when a fix is parsed, so on a silent port LatestLocation keeps its last contents, but the silence does count towards the age when the next fix arrives. The ages use wall-clock UTC like the existing silence warning, so setting the clock back shrinks them. It also remains to be checked that _parser does not fill these values in from earlier sentences by itself, because such a value would count as freshly received.

Tests should pin down that a null limit carries a value over any gap, that a value survives at exactly the limit and disappears just beyond it, that the three values expire separately, and that a value from the first fix is still carried on the second when a limit is set. Because the receive time is an argument of the merge, these cases need no waiting if a test can reach it. Otherwise they need a serial pair and a short limit.

@@ -1,6 +1,7 @@
 /*
  * Reads NMEA sentences from a serial GNSS receiver on a background task, parses each line into a
- * LocationFix, fills in any accuracy, heading or altitude the new fix lacks from the previous one,
+ * LocationFix, fills in any accuracy, heading or altitude the new fix lacks from the previous one
+ * (for as long as MaxCarriedValueAge allows, by default without limit),
  * and publishes the result through a broadcaster exposed as LocationChanged. Set PortName and
  * BaudRate before StartTrackingAsync, which launches a single read loop under a linked
  * cancellation token. StopTrackingAsync cancels that loop, waits for it, closes the port and
@@ -27,6 +28,12 @@
     /// start.
     /// </summary>
     public int BaudRate { get; set; } = 9600;
+    /// <summary>
+    /// How long an accuracy, heading or altitude may fill in for fixes that lack it, counted from
+    /// the sentence that last carried it. Null, the default, sets no limit. Set it before
+    /// StartTrackingAsync, because the read loop uses it for every fix.
+    /// </summary>
+    public TimeSpan? MaxCarriedValueAge { get; set; }
     public event Action<string>? StatusChanged;
 
     /// <summary>
@@ -143,7 +150,7 @@
                     // other text is dropped without a status message.
                     if (_parser.TryParse(sentence, out LocationFix location, Name))
                     {
-                        LatestLocation = MergePrevious(location, LatestLocation);
+                        LatestLocation = MergePrevious(location, LatestLocation, _lastGoodSentenceUtc);
                         _subject.Publish(LatestLocation);
                     }
                     else if (sentence.StartsWith('$'))
@@ -204,23 +211,41 @@
 
     /// <summary>
     /// Each missing optional value comes from the previous fix, so a value can persist across many
-    /// sentences. Example: next has altitude null and previous has 120, so the merged fix has
-    /// altitude 120 with next's position.
-    /// </summary>
-    private static LocationFix MergePrevious(LocationFix next, LocationFix? previous)
-    {
-        if (previous is null)
-        {
-            return next;
-        }
-
+    /// sentences until it is older than MaxCarriedValueAge. Example: next has altitude null and
+    /// previous has 120, so the merged fix has altitude 120 with next's position, or null once
+    /// that 120 is too old.
+    /// </summary>
+    private LocationFix MergePrevious(LocationFix next, LocationFix? previous, DateTime receivedUtc)
+    {
+        // The first fix goes through here too, so that its values get their receive times.
         LocationFix merged = next with
         {
-            AccuracyMeters = next.AccuracyMeters ?? previous.AccuracyMeters,
-            HeadingDegrees = next.HeadingDegrees ?? previous.HeadingDegrees,
-            AltitudeMeters = next.AltitudeMeters ?? previous.AltitudeMeters
+            AccuracyMeters = CarryValue(next.AccuracyMeters, previous?.AccuracyMeters, ref _accuracyReceivedUtc, receivedUtc),
+            HeadingDegrees = CarryValue(next.HeadingDegrees, previous?.HeadingDegrees, ref _headingReceivedUtc, receivedUtc),
+            AltitudeMeters = CarryValue(next.AltitudeMeters, previous?.AltitudeMeters, ref _altitudeReceivedUtc, receivedUtc)
         };
         return merged;
+    }
+
+    /// <summary>
+    /// A value present in the new fix wins and restarts its age. Otherwise the previous value is
+    /// kept, unless a limit is set and the value is older than that.
+    /// </summary>
+    private T? CarryValue<T>(T? next, T? previous, ref DateTime valueReceivedUtc, DateTime receivedUtc)
+        where T : struct
+    {
+        if (next is not null)
+        {
+            valueReceivedUtc = receivedUtc;
+            return next;
+        }
+
+        if (MaxCarriedValueAge is { } maxAge && receivedUtc - valueReceivedUtc > maxAge)
+        {
+            return null;
+        }
+
+        return previous;
     }
 
     private readonly PositionBroadcaster _subject = new();
@@ -229,4 +254,8 @@
     private Task? _runTask;
     private SerialPort? _serial;
     private DateTime _lastGoodSentenceUtc;
+    // When the receiver itself last sent each value; filling a value in does not move these.
+    private DateTime _accuracyReceivedUtc;
+    private DateTime _headingReceivedUtc;
+    private DateTime _altitudeReceivedUtc;
 }
